Item photos in the content list can only be seen at the size the narrow side column gives them. They are plain images, so a visitor who wants to make out detail has nothing to click or focus.

Let visitors choose a photo, by mouse or keyboard, and see it large over the page. From there they should be able to move to the previous or next photo of the same item, going round at the ends, and close the view again. An item with one photo needs only the close control. Until a photo is chosen, nothing should cover the page, and pages using the component should need no changes.

Each photo is drawn today as an `img` with the class `img-deco1` inside a `col-12 col-md-12 my-3 w-100` div, and that is all there is to it. There is no handler, no link and nothing focusable around it. The header comment says the photos are stacked in a narrower column beside the text, so on a wide screen a photo is as small as that column makes it. If the picture holds fine detail, the component gives the visitor no way to get at it.

The component also has nothing that could remember a choice. Its only member besides the render method is the `DataItems` parameter. So the feature needs a little private state: which item's photos are being looked at, and which of them is up. I keep those as `openPhotos` and `openIndex`, with a null list meaning that the viewer is closed. That makes the first render closed by default, and no second flag can disagree with the list.

Where the enlarged photo appears matters more than it first seems. Drawing it inside the item, under the text and the photo column, looks simple, but the body text can be long, and the enlarged picture could then land far outside the part of the page the visitor is looking at. Widening the column in place would reflow the text around it. A fixed layer over the page avoids both, and it only has to be drawn once, after the loop over the items, on the outer builder and not inside the container's child content.

The viewer must step through one item's photos, never through those of its neighbours. I fill a local `photos` list while the thumbnails are drawn and let every thumbnail's handler capture that list together with its own `position`. This relies only on `PhotoAttachments` being something that can be looped over, which the present `foreach` already proves. Indexing or counting it directly would assume more about its type. `position` has to be declared inside the loop body; a counter shared by all passes would leave every handler with the final value.

Take an item whose three photos have the `Data` values "a", "b" and "c". At present that gives three bare images, and clicking "b" does nothing. With the change, the second thumbnail carries the label "Enlarge photo 2", and clicking it sets `openIndex` to 1, so the viewer shows "b". Next computes (1 + 1) % 3 and shows "c"; next again computes (2 + 1) % 3, which is 0, and shows "a". Previous from "a" computes (0 + 3 - 1) % 3, which is 2, and goes back to "c". Adding the count before subtracting matters, because in C# the remainder of -1 by 3 is -1, and that would be an invalid index. An item with a single photo gets only the close control, since the other two would lead back to the same picture.

For the thumbnail I wrap the image in a real `button` and do not hang `onclick` on the `img`. A button takes focus and answers Enter and Space without any key handling of mine. The image keeps its class and source. The button drops its padding and border, fills the width and inherits the text alignment, which should keep the picture close to where it sits now. If the stylesheet ties `img-deco1` to its direct parent, that would still have to be checked by eye.

Redrawing needs care, because the thumbnails live in a fragment handed to another component. `EventCallback.Factory.Create(this, ...)` names this component as the receiver, so a click re-renders this component, which is where the viewer is drawn. That render makes fresh `photos` lists, while `openPhotos` still points at the one captured by the clicked button. Nothing adds to that older list any more, so the index stays valid. If the parent supplies other items while the viewer is open, the chosen photos stay up until the visitor closes them, which I find less surprising than a view that vanishes.

The sequence numbers must keep rising in source order. The new button takes 24 to 29, so the image moves to 30 to 32, and the viewer continues from 33. The viewer's three controls share one helper, and a helper with fixed numbers called several times under the same parent would repeat them. Opening a region per control gives each its own number space, so the diffing can still tell previous, next and close apart.

The Privacy and Terms pages both open this component, and its public surface stays at the one parameter, so they compile as before and pick up the viewer by themselves. The layout classes I use are in the same Bootstrap style as the existing ones and are probably all available. The stacking order of 1050 should sit above ordinary page content, though it is worth a look against any fixed page header, as is whether an ancestor confines fixed positioning. Keyboard focus does not move into the viewer by itself; its buttons come after the items in the tab order.

A component test should first pin down that nothing extra follows the items before a click. With two items that both have photos, it should open the second photo of one item and check the enlarged source, then step past both ends and confirm that the other item's photos never turn up. A one-photo item should offer only the close control, and closing should take the layer away and leave the thumbnails in place.

@@ -1,11 +1,13 @@
 /*
  * Renders a list of content items, one outer "container" div per item, holding an optional cover
  * image and an AvContainer. The AvContainer's child content lays the title and HTML body out in a
- * wide column, with the item's photos stacked in a narrower column beside it. The markup is built
+ * wide column, with the item's photos stacked in a narrower column beside it. Choosing a photo
+ * opens it in a viewer over the page, drawn once after all the items. The markup is built
  * directly with RenderTreeBuilder calls. The fixed sequence numbers mark source positions, so
  * every loop pass reuses the same numbers and Blazor's diffing can still match frames between
  * renders.
  */
+using System;
 using ObraZo.Orca.UI.Components.Container;
 using ObraZo.Orca.ViewModels.General.Attachment;
 using ObraZo.Orca.ViewModels.General.Content;
@@ -18,6 +20,10 @@
     {
         [Parameter]
         public List<ContentViewModel> DataItems { get; set; }
+
+        // The photos of the item being viewed, or null while the viewer is closed.
+        private List<AttachmentData> openPhotos;
+        private int openIndex;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -70,13 +76,26 @@
                     // just empty, so the row layout stays the same.
                     if (entity?.PhotoAttachments != null)
                     {
+                        // Filled as the photos are drawn. Each button hands the whole list to the
+                        // viewer, which can then step through this item's photos only.
+                        List<AttachmentData> photos = new List<AttachmentData>();
                         foreach (AttachmentData photo in entity.PhotoAttachments)
                         {
+                            int position = photos.Count;
+                            photos.Add(photo);
+
                             content.OpenElement(22, "div");
                             content.AddAttribute(23, "class", "col-12 col-md-12 my-3 w-100");
-                            content.OpenElement(24, "img");
-                            content.AddAttribute(25, "class", "img-deco1");
-                            content.AddAttribute(26, "src", photo.Data);
+                            content.OpenElement(24, "button");
+                            content.AddAttribute(25, "type", "button");
+                            content.AddAttribute(26, "class", "btn p-0 border-0 w-100");
+                            content.AddAttribute(27, "style", "text-align:inherit");
+                            content.AddAttribute(28, "aria-label", $"Enlarge photo {position + 1}");
+                            content.AddAttribute(29, "onclick", EventCallback.Factory.Create(this, () => (openPhotos, openIndex) = (photos, position)));
+                            content.OpenElement(30, "img");
+                            content.AddAttribute(31, "class", "img-deco1");
+                            content.AddAttribute(32, "src", photo.Data);
+                            content.CloseElement();
                             content.CloseElement();
                             content.CloseElement();
                         }
@@ -89,6 +108,49 @@
 
                 builder.CloseElement();
             }
+
+            if (openPhotos != null)
+            {
+                BuildPhotoViewer(builder);
+            }
+        }
+
+        // Draws the chosen photo over the page, with its controls beneath it.
+        private void BuildPhotoViewer(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "class", "position-fixed w-100 h-100 d-flex flex-column align-items-center justify-content-center");
+            builder.AddAttribute(35, "style", "top:0;left:0;z-index:1050;background:rgba(0,0,0,0.85)");
+
+            builder.OpenElement(36, "img");
+            builder.AddAttribute(37, "style", "max-width:90%;max-height:80%");
+            builder.AddAttribute(38, "src", openPhotos[openIndex].Data);
+            builder.CloseElement();
+
+            builder.OpenElement(39, "div");
+            if (openPhotos.Count > 1)
+            {
+                BuildViewerButton(builder, 40, "\u2039", "Previous photo", () => openIndex = (openIndex + openPhotos.Count - 1) % openPhotos.Count);
+                BuildViewerButton(builder, 41, "\u203A", "Next photo", () => openIndex = (openIndex + 1) % openPhotos.Count);
+            }
+            BuildViewerButton(builder, 42, "\u00D7", "Close", () => openPhotos = null);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        // The region gives each button its own sequence numbers, so the calls do not clash.
+        private void BuildViewerButton(RenderTreeBuilder builder, int sequence, string symbol, string label, Action onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-light m-2");
+            builder.AddAttribute(3, "aria-label", label);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, onClick));
+            builder.AddContent(5, symbol);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
     }
 }
